Typing or picking a driver in the car-usage form sets up and tears down a whole timer for every key press and every selection, only to push a small row write slightly later. Make that deferral cheaper and free of the artificial delay, since it runs on each keystroke. The row must end up with the same driver values, still written after the current input has been handled.

Both driver paths set _isDriverSelecting, then build a new DispatcherTimer with a one millisecond interval, attach a Tick handler, start it, and stop it again on the first tick. The timer is never used as a timer: it exists only to move one small row write out of the current event. On the typing path that means a timer object, an event subscription and a start and stop for each handled key, all to store 0 in DRIVER_ID. The selection path pays the same to store three fields.

What the code really needs is "run this once, a little later, on the same thread", and the dispatcher offers that directly through BeginInvoke. I choose DispatcherPriority.Background because a DispatcherTimer made with the parameterless constructor raises its ticks at that same priority. The write therefore still yields to pending input and does not jump ahead of the combo box's own handling of the key. Calling the write inline would be cheaper still, but it would lose the deferral that the existing comment asks for. Keeping one timer in a field would save the allocation, yet it would keep the interval and would need separate state for the two different writes.

Take a row whose DRIVER_ID is 7 and a single key press. Today the flag goes up, a timer is created, and after at least a millisecond the tick stops it, stores 0 and lowers the flag. With the new lines the flag goes up, one call is queued, and when the dispatcher reaches it, 0 is stored and the flag comes down. For a picked item with Text "A", Value "100" and Tag 8, both versions store "A", "100" and 8 in DRIVER_INFO, DRIVER_PHONE and DRIVER_ID. Only the timer work and the wait disappear.

The error handling has to survive intact. The inner catch still swallows a failing row write, and the finally still resets _isDriverSelecting, so a bad write cannot leave the flag stuck. The item is still captured before the call is queued, so a later selection cannot alter what is written. The one timing difference is that the flag may be lowered sooner. It is probably what makes the handlers ignore further events, so a second pick made very soon after the first is less likely to be dropped. I do not skip the write when DRIVER_ID already looks like 0, because an empty value would then no longer be turned into 0.

A test should pin down that DRIVER_ID is unchanged immediately after the key event and is 0 once the dispatcher has drained its Background work. A second should check that all three fields match the picked item after the same drain, and a third that the flag is clear even when the row write throws. The comments that speak of a timer and a tick also need new wording, since neither exists any more.

@@ -157,16 +157,13 @@
             try
             {
                 // 延迟处理
-                System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                // A fresh one-shot timer defers the row write to a later dispatcher tick; it is
-                // stopped on its first tick, so it fires once.
-                timer.Interval = TimeSpan.FromMilliseconds(1);
-                timer.Tick += (s2, e2) =>
+                // This runs for each key press, so the row write is queued as a single dispatcher
+                // call instead of going through a timer. Background priority lets pending input
+                // be handled first.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
                     try
                     {
-                        timer.Stop();
-
                         _window._entityRow["DRIVER_ID"] = 0;
                     }
                     catch { }
@@ -176,8 +173,7 @@
                         // the row write throws.
                         _isDriverSelecting = false;
                     }
-                };
-                timer.Start();
+                }));
             }
             catch { }
         }
@@ -197,19 +193,15 @@
             _isDriverSelecting = true;
             try
             {
-                // The item is captured now, so the deferred tick writes the driver chosen at this
+                // The item is captured now, so the deferred call writes the driver chosen at this
                 // moment even if the selection changes before it runs.
                 TextValueItem item = this.cmbDriverInfo.SelectedItem as TextValueItem;
 
                 // 延迟处理
-                System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(1);
-                timer.Tick += (s2, e2) =>
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
                     try
                     {
-                        timer.Stop();
-
                         _window._entityRow["DRIVER_INFO"] = item.Text;
                         _window._entityRow["DRIVER_PHONE"] = item.Value;
                         _window._entityRow["DRIVER_ID"] = item.Tag;
@@ -219,8 +211,7 @@
                     {
                         _isDriverSelecting = false;
                     }
-                };
-                timer.Start();
+                }));
             }
             catch { }
         }
